The mail tests check much less than they appear to. When a log, a result and a program are mailed, only the log's attachment is ever read, so a result or program could go out empty unnoticed. For the report, document, file and project mails, the message itself is never looked at. Refusals are tried on the log alone. Every kind of item that can be mailed should have its message, attachment name and attachment content checked, should be shown to be refused with the right MAPI code, and a mailed project should be shown to open again.

The mail tests here have a good view of what lands in the outbox, since each mail becomes a folder with a message.txt and an attachment. They use that view unevenly, though. What gets checked depends on which test a kind of item happens to sit in, and no kind except the log is checked on all sides.

In LogResultAndCodeAreMailedToTheOutbox the three message texts are compared in full, which is strong. The attachment content, however, is read only for the first folder, through `Path.Combine(first, "Log.log")`. The message text names "HTML - Print.html" and "Print class.sas", but nothing opens those files.

Take the HTML result as an example. Suppose its attachment is written with no content. Its message still reads "Subject: The result" and "Attachment: HTML - Print.html", so the present lines pass. Comparing the attachment text as well sets "<html><body>Alfred</body></html>" against an empty string, and the test fails where it should.

The report, document, file and project test has the opposite gap. It gathers the attachments by file name and never reads a message.txt, and it checks the content of only two of the four. All four mails carry the subject "s", so even a reader of the messages could not tell them apart by subject. A report sent with the wrong recipient, or a document attachment holding the report's markup, gets through.

MailIsRefusedWithTheMapiCode takes only the log. The other kinds probably reach the mail client by a shared route, but the test does not establish that. If the report wrapped the failure in some other return code, the address "ann" would give the wrong code from the report and nothing here would notice. With each kind run through the same three refusals, that input has to give EG_E_MAPI_UNKNOWN_RECIPIENT whichever item sends it.

The cause of the unevenness is that each test reads the outbox in its own way: one sorts the folders and reads message.txt, another flattens all files into a dictionary, a third counts folders. I want one reader that returns whole mails, so that checking the message, the name and the content together is the easy thing to write. That is SentMails with a small SentMail class, and UseOutbox takes over the three copies of the folder and variable setup.

SentMail expects exactly one file besides message.txt and lets Single throw otherwise. That fits every mail sent here, and it means a missing or doubled attachment fails without each test asking. The dictionary it replaces also sees files lying directly in the outbox, outside any mail folder. To avoid losing that, SentMails asserts that there are none before it reads the folders.

I keep the ordinal sort of folder names as the order of sending, because the log test already rests on it. For the second mail test this makes the check sharper: the attachment names are compared in the order the items are sent, where today the keys are sorted alphabetically and the order is lost. Giving the four mails their own subjects ties each message to its item.

The expected text for an empty profile is an inference. The log test shows the layout with "Profile: Outlook" and shows that an empty copy list leaves "Cc: " with nothing after it. An empty profile probably gives "Profile: " in the same way, and I write the expectations so. If the line turns out different, that is a matter of one literal and not of the design.

For the refusals I choose a theory with one case per kind rather than a loop inside a single fact. With a loop, the first kind that fails hides the rest, and the failure does not say which kind it was. A theory names the kind in the test's own name. The cost is that the project is opened once per kind, which I accept. SendFrom turns the kind into the call, and an unknown kind throws, so a mistyped case cannot pass by sending nothing.

Each case ends by mailing the same item to a full address and expecting exactly one mail. Without that, the check that refusals leave the outbox empty could hold for an item that never manages to send anything. It also shows that a refused attempt does not stand in the way of the next one.

The project attachment deserves more than a search for one label. The present check finds `Label="Class snapshot"` in the text, which says the file is written anew but not that it is a usable project. So a new test renames the code task, mails the project, opens the attachment through the same Application and compares the names of the flow's items, the code task's new name and the program's text. The rename matters, because a stale copy of the file on disk would otherwise satisfy it. I take the names before opening the second project, since opening another one may well affect the first.

I considered mailing the listing result, whose file does not exist, as one more refusal. Saving it has a return code of its own, but nothing in these tests says which code a mail should give in that case, and I do not want to fix a guess in a test. The parameter and style tests have no part in this either.

No check becomes weaker. The three full messages stay as they are, the log content is now one of three contents compared, and "Print 1_2.sas" must still occur exactly once because the whole list of four names is compared. The search for the snapshot's label stays, and so do all three refusal codes for the log, which is now one of seven kinds.

@@ -5,7 +5,8 @@
  * folder, or reads and prompts for project parameters. The constructor places two style sheets and
  * the HTML result file before any Application starts. OpenSample starts the Application on first
  * use and rewrites the project file on every call. Mail lands in the folder named by the outbox
- * variable, which a test may set and Dispose restores.
+ * variable, which a test may set and Dispose restores; SentMails reads back what landed there,
+ * one mail at a time.
  */
 using System;
 using System.IO;
@@ -69,6 +70,10 @@
         /// </summary>
         private readonly string m_Folder;
         /// <summary>
+        /// The outbox under m_Folder. It exists, and mail goes there, only once UseOutbox is called.
+        /// </summary>
+        private readonly string m_Outbox;
+        /// <summary>
         /// Read at construction so Dispose can put the outbox variable back, including null where
         /// it was unset.
         /// </summary>
@@ -81,6 +86,7 @@
         public OutputTests()
         {
             m_Folder = m_Settings.Folder;
+            m_Outbox = Path.Combine(m_Folder, "outbox");
             // a style sheet of the user's
             Directory.CreateDirectory(StylesFolder);
             // Harbour is the HTML result's style in the project and Meadow the one set by a test;
@@ -123,6 +129,99 @@
             string path = Path.Combine(m_Folder, "out.egp");
             File.WriteAllText(path, string.Format(c_Project, Path.Combine(m_Folder, "print.html"), Path.Combine(m_Folder, "missing.lst")));
             return m_App.Open(path, "");
+        }
+
+        /// <summary>
+        /// Creates the outbox and points the variable at it, which gives the mail client somewhere
+        /// to log on; MailIsRefusedWithTheMapiCode shows that logon fails without it.
+        /// </summary>
+        private void UseOutbox()
+        {
+            Directory.CreateDirectory(m_Outbox);
+            Environment.SetEnvironmentVariable(Stubs.Mapi.SimpleMapi.OutboxSetting, m_Outbox);
+        }
+
+        /// <summary>
+        /// The mails in the outbox. Each is a folder of its own, and sorting the folder names
+        /// ordinally is expected to give the order of sending.
+        /// </summary>
+        private SentMail[] SentMails()
+        {
+            // a file outside the mail folders would belong to no mail
+            Assert.Empty(Directory.GetFiles(m_Outbox));
+            return Directory.GetDirectories(m_Outbox).OrderBy(d => d, StringComparer.Ordinal)
+                .Select(d => new SentMail(d)).ToArray();
+        }
+
+        /// <summary>
+        /// The one item of the flow with that label, for items that no code task links to.
+        /// </summary>
+        private static ISASEGItem FlowItem(ISASEGProject project, string name)
+        {
+            return project.ContainerCollection[0].Items.Cast<ISASEGItem>().Single(i => i.Name == name);
+        }
+
+        /// <summary>
+        /// Mails the project's item of the given kind, or the project itself, to one recipient.
+        /// </summary>
+        private static void SendFrom(ISASEGProject project, string kind, string recipient)
+        {
+            object[] to = { recipient }, none = new object[0];
+            ISASEGCode code = project.CodeCollection[0];
+            switch (kind)
+            {
+                case "Log":
+                    code.Log.SendMail("", "", to, none, "s", "t");
+                    break;
+                case "Result":
+                    code.Results[0].SendMail("", "", to, none, "s", "t");
+                    break;
+                case "Code":
+                    code.SendMail("", "", to, none, "s", "t");
+                    break;
+                case "Report":
+                    ((ISASEGReport)FlowItem(project, "Class report")).SendMail("", "", to, none, "s", "t");
+                    break;
+                case "Document":
+                    ((ISASEGDocumentBuilder)FlowItem(project, "Class document")).SendMail("", "", to, none, "s", "t");
+                    break;
+                case "File":
+                    ((ISASEGFile)FlowItem(project, "print.html")).SendMail("", "", to, none, "s", "t");
+                    break;
+                case "Project":
+                    project.SendMail("", "", to, none, "s", "t");
+                    break;
+                default:
+                    throw new ArgumentException("Nothing of kind \"" + kind + "\" is mailed.");
+            }
+        }
+
+        /// <summary>
+        /// One mail as it lies in the outbox: the text of message.txt and the one file beside it.
+        /// </summary>
+        private sealed class SentMail
+        {
+            public SentMail(string folder)
+            {
+                Message = File.ReadAllText(Path.Combine(folder, "message.txt"));
+                // Single throws where the attachment is missing or there is more than one.
+                AttachmentPath = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                    .Single(f => Path.GetFileName(f) != "message.txt");
+            }
+
+            public string Message { get; private set; }
+
+            public string AttachmentPath { get; private set; }
+
+            public string AttachmentName
+            {
+                get { return Path.GetFileName(AttachmentPath); }
+            }
+
+            public string AttachmentText
+            {
+                get { return File.ReadAllText(AttachmentPath); }
+            }
         }
 
         /// <summary>
@@ -195,11 +294,7 @@
         [Fact]
         public void LogResultAndCodeAreMailedToTheOutbox()
         {
-            string outbox = Path.Combine(m_Folder, "outbox");
-            Directory.CreateDirectory(outbox);
-            // Setting the variable gives the mail client somewhere to log on;
-            // MailIsRefusedWithTheMapiCode shows that logon fails without it.
-            Environment.SetEnvironmentVariable(Stubs.Mapi.SimpleMapi.OutboxSetting, outbox);
+            UseOutbox();
             ISASEGCode code = OpenSample().CodeCollection[0];
 
             // The empty To entry is left out, so the message lists one To address.
@@ -207,42 +302,41 @@
             code.Results[0].SendMail("Outlook", "", new object[] { "ann@example.com" }, new object[0], "The result", "");
             code.SendMail("Outlook", "", new object[] { "ann@example.com" }, new object[0], "The program", "");
 
-            // Each mail becomes its own folder in the outbox holding message.txt and the
-            // attachment. Sorting the folder names ordinally is expected to give the order of
-            // sending, so the first folder holds the log.
-            string[] messages = Directory.GetDirectories(outbox).OrderBy(d => d, StringComparer.Ordinal)
-                .Select(d => File.ReadAllText(Path.Combine(d, "message.txt"))).ToArray();
+            // The mails come back in the order of sending, so the first is the log's.
+            SentMail[] mails = SentMails();
+            string[] messages = mails.Select(m => m.Message).ToArray();
             // Attachments are named by the item's label plus an extension for its kind: "Log.log",
             // "HTML - Print.html" and "Print class.sas".
             Assert.Equal(new[] {
                 "Profile: Outlook\nTo: ann@example.com\nCc: bob@example.com\nSubject: The log\nAttachment: Log.log\n\nSee attached.",
                 "Profile: Outlook\nTo: ann@example.com\nCc: \nSubject: The result\nAttachment: HTML - Print.html\n\n",
                 "Profile: Outlook\nTo: ann@example.com\nCc: \nSubject: The program\nAttachment: Print class.sas\n\n" }, messages);
-            string first = Directory.GetDirectories(outbox).OrderBy(d => d, StringComparer.Ordinal).First();
-            Assert.Equal("NOTE: PROCEDURE PRINT used", File.ReadAllText(Path.Combine(first, "Log.log")));
+            // The files themselves bear the names the messages give and hold each item's own text.
+            Assert.Equal(new[] { "Log.log", "HTML - Print.html", "Print class.sas" }, mails.Select(m => m.AttachmentName));
+            Assert.Equal(new[] { "NOTE: PROCEDURE PRINT used", "<html><body>Alfred</body></html>", "proc print data=sashelp.class; run;" },
+                mails.Select(m => m.AttachmentText));
             // The slash is replaced with an underscore in the attachment name, so "Print 1/2"
             // gives "Print 1_2.sas".
             code.Name = "Print 1/2";
             code.SendMail("Outlook", "", new object[] { "ann@example.com" }, new object[0], "The program", "");
-            Assert.Single(Directory.GetFiles(outbox, "Print 1_2.sas", SearchOption.AllDirectories));
+            mails = SentMails();
+            Assert.Equal(new[] { "Log.log", "HTML - Print.html", "Print class.sas", "Print 1_2.sas" }, mails.Select(m => m.AttachmentName));
+            Assert.Equal("proc print data=sashelp.class; run;", mails[3].AttachmentText);
         }
 
         [Fact]
         public void ReportSnapshotAndDocumentAreSavedAndReportDocumentFileAndProjectMailed()
         {
-            string outbox = Path.Combine(m_Folder, "outbox");
-            Directory.CreateDirectory(outbox);
-            Environment.SetEnvironmentVariable(Stubs.Mapi.SimpleMapi.OutboxSetting, outbox);
+            UseOutbox();
             ISASEGProject project = OpenSample();
             // None of these items is linked to the code task, so each is found by its label among
             // the flow's items.
-            ISASEGItem[] items = project.ContainerCollection[0].Items.Cast<ISASEGItem>().ToArray();
-            var report = (ISASEGReport)items.Single(i => i.Name == "Class report");
-            var document = (ISASEGDocumentBuilder)items.Single(i => i.Name == "Class document");
+            var report = (ISASEGReport)FlowItem(project, "Class report");
+            var document = (ISASEGDocumentBuilder)FlowItem(project, "Class document");
             // Each save writes the item's Text with its XML entities decoded, e.g.
             // "&lt;Report/&gt;" becomes "<Report/>".
             report.SaveAs(Path.Combine(m_Folder, "report.srx"));
-            ((ISASEGReport)items.Single(i => i.Name == "Class snapshot")).SaveAs(Path.Combine(m_Folder, "snapshot.srx"));
+            ((ISASEGReport)FlowItem(project, "Class snapshot")).SaveAs(Path.Combine(m_Folder, "snapshot.srx"));
             document.SaveAs(Path.Combine(m_Folder, "document.htm"));
             Assert.Equal(new[] { "<Report/>", "<Report at='noon'/>", "<html>class</html>" },
                 new[] { "report.srx", "snapshot.srx", "document.htm" }.Select(f => File.ReadAllText(Path.Combine(m_Folder, f))));
@@ -251,42 +345,75 @@
             // Profile and password are empty strings here. The report goes as .srx, the document
             // as .htm, the File item under its own name print.html, and the project as out.egp;
             // the snapshot is not mailed on its own.
-            report.SendMail("", "", to, none, "s", "");
-            document.SendMail("", "", to, none, "s", "");
-            ((ISASEGFile)items.Single(i => i.Name == "print.html")).SendMail("", "", to, none, "s", "");
-            project.SendMail("", "", to, none, "s", "");
-            // Every file other than message.txt, across all mail folders, is keyed by file name;
-            // ToDictionary throws if two share a name.
-            var sent = Directory.GetFiles(outbox, "*", SearchOption.AllDirectories).Where(f => Path.GetFileName(f) != "message.txt")
-                .ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
-            Assert.Equal(new[] { "Class document.htm", "Class report.srx", "out.egp", "print.html" }, sent.Keys.OrderBy(k => k, StringComparer.Ordinal));
-            Assert.Equal("<html><body>Alfred</body></html>", sent["print.html"]);
+            report.SendMail("", "", to, none, "The report", "");
+            document.SendMail("", "", to, none, "The document", "");
+            ((ISASEGFile)FlowItem(project, "print.html")).SendMail("", "", to, none, "The file", "");
+            project.SendMail("", "", to, none, "The project", "");
+            // The subjects differ, so each message is tied to the item it was sent from.
+            SentMail[] mails = SentMails();
+            Assert.Equal(new[] {
+                "Profile: \nTo: ann@example.com\nCc: \nSubject: The report\nAttachment: Class report.srx\n\n",
+                "Profile: \nTo: ann@example.com\nCc: \nSubject: The document\nAttachment: Class document.htm\n\n",
+                "Profile: \nTo: ann@example.com\nCc: \nSubject: The file\nAttachment: print.html\n\n",
+                "Profile: \nTo: ann@example.com\nCc: \nSubject: The project\nAttachment: out.egp\n\n" }, mails.Select(m => m.Message));
+            Assert.Equal(new[] { "Class report.srx", "Class document.htm", "print.html", "out.egp" }, mails.Select(m => m.AttachmentName));
+            Assert.Equal(new[] { "<Report/>", "<html>class</html>", "<html><body>Alfred</body></html>" },
+                mails.Take(3).Select(m => m.AttachmentText));
             // The project attachment holds the snapshot and is written anew: its attributes are
             // double-quoted where the file OpenSample wrote used single quotes.
-            Assert.Contains("Label=\"Class snapshot\"", sent["out.egp"]);
-        }
-
-        [Fact]
-        public void MailIsRefusedWithTheMapiCode()
-        {
-            // The log is taken while an outbox may still be set; only the mail call needs the
+            Assert.Contains("Label=\"Class snapshot\"", mails[3].AttachmentText);
+        }
+
+        [Fact]
+        public void MailedProjectOpensWithTheItemsItWasSentWith()
+        {
+            UseOutbox();
+            ISASEGProject project = OpenSample();
+            // The new name is only in the open project, so a copy of the file OpenSample wrote
+            // would not do.
+            project.CodeCollection[0].Name = "Print pupils";
+            // Read before the attachment is opened, which may close this project.
+            string[] names = project.ContainerCollection[0].Items.Cast<ISASEGItem>().Select(i => i.Name).ToArray();
+            project.SendMail("", "", new object[] { "ann@example.com" }, new object[0], "The project", "");
+
+            ISASEGProject mailed = m_App.Open(Assert.Single(SentMails()).AttachmentPath, "");
+            Assert.Equal(names, mailed.ContainerCollection[0].Items.Cast<ISASEGItem>().Select(i => i.Name));
+            Assert.Equal("Print pupils", mailed.CodeCollection[0].Name);
+            string program = Path.Combine(m_Folder, "mailed.sas");
+            mailed.CodeCollection[0].SaveAs(program);
+            Assert.Equal("proc print data=sashelp.class; run;", File.ReadAllText(program));
+        }
+
+        [Theory]
+        [InlineData("Log")]
+        [InlineData("Result")]
+        [InlineData("Code")]
+        [InlineData("Report")]
+        [InlineData("Document")]
+        [InlineData("File")]
+        [InlineData("Project")]
+        public void MailIsRefusedWithTheMapiCode(string kind)
+        {
+            // The project is opened while an outbox may still be set; only the mail call needs the
             // variable cleared.
-            ISASEGLog log = OpenSample().CodeCollection[0].Log;
+            ISASEGProject project = OpenSample();
             // no outbox: the mail client cannot log on
             Environment.SetEnvironmentVariable(Stubs.Mapi.SimpleMapi.OutboxSetting, null);
             // With no outbox the refusal is EG_E_MAPI_LOGIN_FAILURE.
-            Refused(SASEGReturnCodes.EG_E_MAPI_LOGIN_FAILURE, () => log.SendMail("", "", new object[] { "ann@example.com" }, new object[0], "s", "t"));
-
-            string outbox = Path.Combine(m_Folder, "outbox");
-            Directory.CreateDirectory(outbox);
-            Environment.SetEnvironmentVariable(Stubs.Mapi.SimpleMapi.OutboxSetting, outbox);
+            Refused(SASEGReturnCodes.EG_E_MAPI_LOGIN_FAILURE, () => SendFrom(project, kind, "ann@example.com"));
+
+            UseOutbox();
             // no recipient (empty names are left out), and an address that does not resolve
-            Refused(SASEGReturnCodes.EG_E_MAPI_INVALID_RECIPS, () => log.SendMail("", "", new object[] { "" }, new object[0], "s", "t"));
-            // A bare name without an address form is refused as unknown, while full addresses went
-            // through in the other mail tests.
-            Refused(SASEGReturnCodes.EG_E_MAPI_UNKNOWN_RECIPIENT, () => log.SendMail("", "", new object[] { "ann" }, new object[0], "s", "t"));
+            Refused(SASEGReturnCodes.EG_E_MAPI_INVALID_RECIPS, () => SendFrom(project, kind, ""));
+            // A bare name without an address form is refused as unknown, while the full address
+            // goes through below.
+            Refused(SASEGReturnCodes.EG_E_MAPI_UNKNOWN_RECIPIENT, () => SendFrom(project, kind, "ann"));
             // No refused attempt leaves a mail folder behind.
-            Assert.Empty(Directory.GetDirectories(outbox));
+            Assert.Empty(SentMails());
+
+            // The refusals do not stand in the way of the next mail from the same item.
+            SendFrom(project, kind, "ann@example.com");
+            Assert.StartsWith("Profile: \nTo: ann@example.com\nCc: \nSubject: s\n", Assert.Single(SentMails()).Message);
         }
 
         [Fact]
